When several analog signals with different calibration factors are edited together, the dialog proposes the first signal's factor and gives no hint that the others differ. Confirming it overwrites every factor in the selection, so deliberate differences are lost without a word.

For such a mixed selection, the dialog should show how many signals share the proposed factor, and let the user restrict the new value to those signals only. The restriction is off at first, so plain confirmation still sets all of them. Where all signals have the same factor, the dialog should look and work as it does now.

The dialog is opened with the name and the calibration factor of the first signal, and nothing else about the selection reaches it. The constructor takes a caption and one factor, puts the factor into the numeric input, and places two buttons below. After OK, the number in the input goes to Apply together with the whole collection. So the form has no way of knowing that the second or third signal carries another factor, and the user has no way of learning it from the form.

That matters because a calibration factor is a scaling, and differing scalings in one selection are probably intended. Take three signals with the factors 1000, 1000 and 250. Today the input shows 1000. If the user types 2000 and confirms, all three end at 2000 and all three come back as changed. Even confirming the untouched 1000 is not harmless: the third signal goes from 250 to 1000, although the user has apparently altered nothing.

What I want is a choice that appears only when it means something. I count the signals that have the proposed factor and pass that count and the size of the selection to the constructor. If the first is smaller than the second, the selection is mixed, and a check box appears under the input. For the three signals above its text reads "Only signals at 1000 (2 of 3)", which gives the warning and the option in a single line. Ticked, with 2000 typed, the first two signals go to 2000 and the third keeps 250; the result holds two signals.

I considered a warning box before overwriting a mixed selection. It would tell the user about the problem but leave only the choice between overwriting everything and starting again with a narrower selection. Leaving the input empty for mixed factors is another possibility, but a numeric input always has a value, and the first signal's factor is already the documented proposal. Filtering by that same factor fits the dialog as it is and needs no second number to be entered.

The check box starts unticked. KrcIoTreeItem passes its selected analog signals in one collection and keeps what is returned, so a plain OK has to go on applying the factor to all of them and returning those that changed. A ticked default would silently turn the present behaviour round for mixed selections. The signature of EditSignals stays as it is too, so that call needs no attention; only the private constructor gets more parameters.

The selection of matching signals goes into a small static method of its own, next to Apply. I turn its result into a list before the dialog opens, so that the count in the text and the signals that are changed afterwards come from the same evaluation. Apply already accepts any sequence of these signals, so it can take the matching ones without being touched, and its refusal of a factor above the maximum covers both paths. The full collection and the list have different types, which is why I hold the target as an IEnumerable and replace it only when the box is ticked.

The layout has to make room without disturbing the ordinary case. The buttons sit at 45 today in a client area 80 high. I derive the height from the button position plus 35, so a uniform selection still gets 45 and 80, while a mixed one gets 75 and 110 with the check box at 40 between the input and the buttons. I add the controls in reading order, input first, then the check box, then the two buttons, so that the tab key follows what the eye sees. The text is kept short because a factor may have ten digits and the box is only 240 wide.

Some edge cases settle themselves. A single signal always matches its own factor, so one of one is not mixed and no box appears; the field then stays null, and reading it with a null-conditional access gives no restriction. If the box is ticked and the proposed number is left alone, the chosen signals already have that factor, so nothing changes and the result is empty. Cancelling returns an empty list before the check box is read at all.

The modal form is awkward to test, but the selection is not. A test should pin down that factors 1000, 250 and 1000 with 1000 asked for give the first and third signal in that order, and that handing those two to Apply with 2000 leaves the middle one at 250. The unticked path, the missing box for equal factors and the spacing still need checking by hand in the running dialog. The summary of EditSignals also has to mention the restriction, because its promise to set the factor on all signals no longer holds in every case.

@@ -19,25 +19,44 @@
 
         private readonly NumericUpDown factorInput;
 
-        private AnalogKrcIoSignalEdit(string caption, ulong factor)
+        // Limits the change to the signals that have the proposed factor; null when all signals have it.
+        private readonly CheckBox onlyProposedInput;
+
+        private AnalogKrcIoSignalEdit(string caption, ulong factor, int proposedCount, int signalCount)
         {
             this.Text = caption;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new System.Drawing.Size(260, 80);
+            var mixed = proposedCount < signalCount;
+            var buttonTop = mixed ? 75 : 45;
+            this.ClientSize = new System.Drawing.Size(260, buttonTop + 35);
             this.factorInput = new NumericUpDown { Minimum = 0, Maximum = MaxCalibrationFactor, Value = factor, Left = 10, Top = 10, Width = 240 };
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 90, Top = 45 };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 175, Top = 45 };
-            this.Controls.AddRange(new Control[] { this.factorInput, ok, cancel });
+            this.Controls.Add(this.factorInput);
+            if (mixed)
+            {
+                this.onlyProposedInput = new CheckBox
+                {
+                    Text = "Only signals at " + factor + " (" + proposedCount + " of " + signalCount + ")",
+                    Left = 10,
+                    Top = 40,
+                    Width = 240
+                };
+                this.Controls.Add(this.onlyProposedInput);
+            }
+
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 90, Top = buttonTop };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 175, Top = buttonTop };
+            this.Controls.AddRange(new Control[] { ok, cancel });
             this.AcceptButton = ok;
             this.CancelButton = cancel;
         }
 
         /// <summary>
         /// Asks for the calibration factor of the signals (the first signal's is proposed) and sets it on all of
-        /// them. Returns the changed signals; none when the user cancelled.
+        /// them. When the signals have different factors, the user can limit the change to those that have the
+        /// proposed one. Returns the changed signals; none when the user cancelled.
         /// </summary>
         public static IList<IIOSignal> EditSignals(AAdapter<KrcIoSignal> adapter, ReadOnlyCollection<AnalogKrcIoSignal> signals, StringCollection errorMessages)
         {
@@ -46,15 +65,31 @@
                 return new List<IIOSignal>();
             }
 
-            using (var dialog = new AnalogKrcIoSignalEdit(signals[0].Name, signals[0].CalibrationFactor))
+            var proposedFactor = signals[0].CalibrationFactor;
+            var proposedSignals = WithFactor(signals, proposedFactor);
+            using (var dialog = new AnalogKrcIoSignalEdit(signals[0].Name, proposedFactor, proposedSignals.Count, signals.Count))
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return new List<IIOSignal>();
                 }
 
-                return Apply(signals, (ulong)dialog.factorInput.Value, errorMessages);
+                IEnumerable<AnalogKrcIoSignal> targets = signals;
+                if (dialog.onlyProposedInput?.Checked == true)
+                {
+                    targets = proposedSignals;
+                }
+
+                return Apply(targets, (ulong)dialog.factorInput.Value, errorMessages);
             }
+        }
+
+        /// <summary>
+        /// Returns the signals that have the given calibration factor, in their order.
+        /// </summary>
+        public static IList<AnalogKrcIoSignal> WithFactor(IEnumerable<AnalogKrcIoSignal> signals, ulong factor)
+        {
+            return signals.Where(s => s.CalibrationFactor == factor).ToList();
         }
 
         /// <summary>
